The list of tax situations can only be searched by name. Someone who knows the code and types it gets nothing back unless those digits happen to appear in a name, and there is no way to narrow the list to a stretch of codes. The search text should also be understood as a code, such as 41, or as a range of codes, such as 10-20 in either order. Matching codes should come back together with whatever matches by name, still sorted by code. Any other text, including an empty one, must list exactly what it lists today.

The query in listar has one condition: UPPER(tri_nome) LIKE @pesquisa, with the text uppercased and wrapped in percent signs. The rows are ordered by tri_cod, so the code is plainly what the list is organised by, yet it takes no part in the filter. Digits in the search text are only compared with the letters of the name. That is the gap: the most precise thing a user can know about a tax situation is the one thing the search ignores.

Take a row with code 41 and the name ISENTA. Searching for 41 today builds the pattern %41%, the name does not contain it, and the row stays out. With the code condition in place, the same text gives the bounds 41 and 41, so the row qualifies through tri_cod. For 10-20 the pattern today is %10-20%, which matches only a name containing that literal text; afterwards the bounds are 10 and 20 and every code between them, ends included, is in the list as well.

I want to extend the meaning of the existing text instead of adding parameters to listar. NG_Tribut calls DB_Tribut.listar(pesquisa, con), and with the signature unchanged that call compiles as it is and gains the code search at once. Extra arguments for a first and last code would leave that call just as limited as before until the layers above also changed. The price is that a purely numeric text can now return more rows than it does today, which is exactly what is being asked for.

The code condition joins the name condition with OR, not in place of it. A name may well contain digits, a rate for instance, and a search for 18 that finds such names today must keep finding them. So for a code or a range the result is today's rows plus the rows whose code fits, never fewer. Since it is a single SELECT with two alternatives, a row that satisfies both comes back once, and ORDER BY tri_cod still governs the whole list.

An alternative would be to turn tri_cod into text and apply the same LIKE to it. That is shorter, but 1 would then bring 10, 21 and 41 as well, and a range could not be expressed at all. Comparing integers with BETWEEN gives an exact hit for a single code and covers the range with the same condition, a single code being just a range whose two ends are equal. It does rely on tri_cod being an integer column, which is probably so but should be checked against the table.

Reading the text deserves its own small private method, leFaixaCodigo, because the rules are stricter than they look. I split on the hyphen, accept at most two parts, trim each and parse with NumberStyles.None and the invariant culture, so signs and thousands separators are refused. Thus -5 splits into an empty part and 5 and is no code; 10- has an empty end and is none either; 1-2-3 has too many parts; and a number too large for int simply fails to parse. A null text is treated as empty, as the pattern already does.

When the text is neither a code nor a range, the condition and its two parameters are left out altogether. The statement is then the same as the present one, so the empty text still lists everything and ordinary words behave as before. A reversed range such as 20-10 would select nothing under BETWEEN, so I swap the ends; there is no other sensible meaning for it. The name pattern keeps using the text untouched, spaces included, so trimming affects only the code side.

The summary above listar speaks only of names and has to describe the code search too. Tests should pin down that 41 returns the row with that code even when its name lacks the digits, that 10-20 and 20-10 return the same codes with both ends present, and that a name containing the typed number still appears. They should also check that an empty text, a word, 10- and an oversized number select by name alone, and that the order by code holds when both kinds of match are mixed.

@@ -1,6 +1,7 @@
 using CLASSE;
 using Npgsql;
 using System;
+using System.Globalization;
 
 namespace BANCO
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Tax situations whose name contains pesquisa (all of them for an empty text), by code;
-        /// null when the query fails.
+        /// null when the query fails. When pesquisa is a code ("41") or a range of codes ("10-20"),
+        /// the tax situations with those codes are listed as well.
         /// </summary>
         public static System.Collections.Generic.List<CL_Tribut> listar(string pesquisa, string con)
         {
@@ -54,8 +56,21 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM tribut WHERE UPPER(tri_nome) LIKE @pesquisa ORDER BY tri_cod", Conn);
+            int codIni, codFim;
+            bool porCodigo = leFaixaCodigo(pesquisa, out codIni, out codFim);
+            string filtro = "UPPER(tri_nome) LIKE @pesquisa";
+            if (porCodigo)
+            {
+                filtro += " OR tri_cod BETWEEN @cod_ini AND @cod_fim";
+            }
+
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM tribut WHERE " + filtro + " ORDER BY tri_cod", Conn);
             cmd.Parameters.AddWithValue("pesquisa", "%" + (pesquisa ?? "").ToUpper() + "%");
+            if (porCodigo)
+            {
+                cmd.Parameters.AddWithValue("cod_ini", codIni);
+                cmd.Parameters.AddWithValue("cod_fim", codFim);
+            }
             var lista = new System.Collections.Generic.List<CL_Tribut>();
             try
             {
@@ -77,5 +92,30 @@
                 if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a code ("41") or a range of codes ("10-20", in either order) from the search text;
+        /// false when the text is neither.
+        /// </summary>
+        private static bool leFaixaCodigo(string pesquisa, out int codIni, out int codFim)
+        {
+            codIni = 0;
+            codFim = 0;
+            string[] partes = (pesquisa ?? "").Split('-');
+            if (partes.Length > 2) return false;
+
+            // A single code is a range whose two ends are the same part.
+            string ultima = partes[partes.Length - 1];
+            if (!int.TryParse(partes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codIni)) return false;
+            if (!int.TryParse(ultima.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codFim)) return false;
+
+            if (codIni > codFim)
+            {
+                int troca = codIni;
+                codIni = codFim;
+                codFim = troca;
+            }
+            return true;
+        }
     }
 }
